The death teardown exists twice: once in decreaseHealth and again in decreaseHealthForce. The two copies have already drifted apart. They set dead at different points, and only one disables the enemy's AI and character scripts after destroying them. Worse, both run the whole teardown again every time a corpse takes damage. Each hit unparents the weapon again, destroys components that are already gone and issues another timed destroy.

Death should happen in one place, exactly once per character, and both damage entry points should share it. Re-hitting a corpse should only bring the ragdoll back.

Today decreaseHealth and decreaseHealthForce each carry a full copy of what happens at zero health. That copy calls enableRagdoll, then runs a per-type block for Enemy, Robot and Pedestrian, and finally issues the timed destroy when destroyWhenDead is set. The Enemy block gives the weapon a Rigidbody and a BoxCollider, unparents it, and destroys aicontroller, tpCharacter, navAgent, rb, anim and capCollider. The Robot block destroys the agent, body and capsule and sets the "fallback" bool. The Pedestrian block disables the agent, destroys the movement and AI components and switches the Animator off.

The copies are no longer identical. In decreaseHealth, dead is set inside each type branch behind an if (!dead) guard. Only the Pedestrian branch prints "Hostage killed, mission failed.", and the Enemy branch also disables aicontroller and tpCharacter after destroying them. In decreaseHealthForce, dead is set before any branch, nothing is printed, and the extra disabling is missing. Nothing in the code explains these differences. They look like the normal drift of duplicated code, and any future change to death has to be made twice.

The second problem is structural. currentHealth only ever decreases, so once a character is at or below zero, every later damage call falls into the death branch again. Take an Enemy with maxHealth 100 that is killed by decreaseHealth(100). Health is 0 and the teardown runs. If OnHit then deals, say, 25, health becomes -25. The dead block shrinks the sphere collider and calls enableRagdoll, and then the whole Enemy teardown runs a second time. The weapon is unparented again, Destroy is called on components that are already destroyed, and Destroy(gameObject, destroyTimer) is issued again if destroyWhenDead is on. A Robot sets "fallback" again. None of this is wanted. The corpse only needs its ragdoll re-enabled, and the dead block at the top of both methods already does that.

My plan is to move the teardown into a single private method, die, that does nothing once dead is set. Both damage methods call it when health reaches zero. The guard is the dead flag itself. It already means "this character has died", the tests read it, and making it the one switch for the teardown gives it a precise meaning: set exactly when the teardown has run.

The body of die is an if (!dead) block. Inside it, dead is set first and enableRagdoll is called, followed by the three type branches and the destroyWhenDead block, kept as they are now. The Enemy and Robot branches lose their own if (!dead) { dead = true; } guards, since the flag is already set on entry. The Pedestrian branch loses its guarded block that set dead and printed. The rest of each branch stays as decreaseHealth has it, including the comments about the weapon falling away, Destroy taking effect at the end of the frame, Robots keeping their Animator, and Pedestrians switching theirs off.

The hostage message is the one piece of type-specific behaviour that belongs to decreaseHealth and not to death itself, because decreaseHealthForce never printed it. I keep it in decreaseHealth. Just before calling die, if the character is not yet dead and is a Pedestrian, it prints "Hostage killed, mission failed." The condition matches the old one exactly: !dead, checked before anything sets dead, and only for Pedestrian. So the message still appears once, on the first death through decreaseHealth, and never through decreaseHealthForce.

I considered the smaller alternative of adding an early return on dead inside each of the two existing copies. That fixes the repeated teardown but keeps two diverging blocks of about sixty lines each, so the next change to death would still have to be made twice. I also considered making decreaseHealthForce a thin call into decreaseHealth. That does not work, because the two differ on purpose in ways callers can notice: decreaseHealth shrinks a SphereCollider on re-hit and plays the "hit" clip on layer 2 for damage that does not kill, and decreaseHealthForce does neither. Sharing only the teardown keeps those differences and removes the duplicated part.

The non-lethal path of decreaseHealth does not change. The else branch still checks GetCurrentAnimatorStateInfo(2) and plays "hit" when that state is not already playing. Because die is placed straight after decreaseHealth, that else branch now sits directly after the die() call and before the new method. The dead block at the top of decreaseHealthForce also stays, so a corpse hit through the force path still gets enableRagdoll without a collider shrink.

A few behaviours change, and I accept them deliberately. Through decreaseHealthForce, an Enemy now also gets the aicontroller and tpCharacter disable checks that decreaseHealth always ran. These only switch off scripts that are already scheduled for destruction at the end of the frame, so nothing outside can tell except that they stop running for the rest of that frame. Through decreaseHealth, dead now becomes true before the weapon and component work instead of inside each branch, and nothing reads dead in between. The repeated teardown on later hits disappears entirely, which is the point.

One edge case follows from guarding on dead. If something sets dead to true while health is still above zero, a later lethal hit will not run the teardown, whereas before it would have. dead is public, so an inspector value or another script could do this. But such a character was already inconsistent before: each hit would shrink its sphere collider and re-enable its ragdoll while it was nominally alive. I treat dead as output only, set by death. The tests only read it and never set it.

invincible still returns before anything happens, in both methods, so die is never reached for an invincible character. destroyWhenDead now issues Destroy(gameObject, destroyTimer) once per character instead of once per lethal-or-later hit, and the delay still counts from the moment of death, as the existing comment says. applyForce keeps its own forceApplied flag and is unaffected. Corpses still respond to it because enableRagdoll still runs on re-hit.

Besides the code, three comments need updating so they stay true. The header comment at the top of the class describes the death teardown and should say it runs once and that later hits only re-enable the ragdoll. The summary on decreaseHealthForce currently says it sets dead before the type branches. That is now true of both paths, so I reword it to describe what still sets it apart: no sphere-collider shrink, no hostage message and no hit animation. die gets its own summary saying the teardown runs once and later calls do nothing.

Two examples with values. A Pedestrian at maxHealth 100 receives decreaseHealthForce(150). Before, health went to -50, dead was set, the ragdoll was enabled and the Pedestrian teardown ran with no print. After, health goes to -50 and die does the same: dead set, ragdoll enabled, agent disabled, components destroyed, Animator switched off, still no print. If decreaseHealth(30) follows, health drops to -80. Before, the whole Pedestrian teardown ran again. Now the sphere collider, if there is one, is set to radius 0.5, enableRagdoll runs, die returns at once, and no second hostage message appears because dead is already true.

A test should pin down the following. After a first lethal decreaseHealth on a Pedestrian, dead is true, every ragdoll body is non-kinematic and every listed collider is enabled, as the existing level tests already check. A further decreaseHealth on the same corpse leaves all of that unchanged and does not throw. An Enemy killed through decreaseHealthForce has an unparented weapon with a Rigidbody. A Robot killed through either path ends up dead with its "fallback" bool set. The existing applyForce check, a single push of the first ragdoll body after death, should still hold unchanged.

@@ -3,8 +3,9 @@
  * zero. Start collects the child rigidbodies and colliders, makes the bodies kinematic and
  * disables most colliders so the animated character moves normally. Damage arrives through
  * decreaseHealth or decreaseHealthForce, called from collisions with fast, tagged bodies or from
- * the OnHit and OnHitCar messages. When health reaches zero, the limbs become dynamic again and
- * the movement, AI and animation components are removed according to charType. Update keeps an
+ * the OnHit and OnHitCar messages. When health first reaches zero, the limbs become dynamic again
+ * and the movement, AI and animation components are removed according to charType; that teardown
+ * runs only once, and later hits on the corpse only re-enable the ragdoll. Update keeps an
  * optional health bar filled in proportion to the remaining health.
  */
 using System.Collections.Generic;
@@ -224,15 +225,40 @@
 
         if (currentHealth <= 0)
         {
+            if (!dead && charType == type.Pedestrian)
+            {
+                print("Hostage killed, mission failed.");
+            }
+
+            die();
+        }
+        else
+        {
+            // Damage that does not kill plays "hit" on animator layer 2, unless that layer is
+            // already in it, so rapid hits do not restart the clip. The controller must have a
+            // layer at index 2.
+            if (!anim.GetCurrentAnimatorStateInfo(2).IsName("hit"))
+            {
+                anim.Play("hit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the death teardown for charType once: it sets dead, re-enables the ragdoll and removes
+    /// the movement, AI and animation components. Later calls on a dead character do nothing, so
+    /// damage to a corpse never repeats the teardown.
+    /// </summary>
+    void die()
+    {
+        if (!dead)
+        {
+            dead = true;
+
             enableRagdoll();
 
             if (charType == type.Enemy)
             {
-                if (!dead)
-                {
-                    dead = true;
-                }
-
                 // The weapon gets its own body and box collider and is unparented, so it falls
                 // away as a separate physics object.
                 if (!weaponObject.GetComponent<Rigidbody>())
@@ -272,11 +298,6 @@
 			}
 			if (charType == type.Robot)
 			{
-                if (!dead)
-                {
-                    dead = true;
-                }
-
 				Destroy(navAgent);
 				Destroy(rb);
 				// Robots keep their Animator and play a fall through the "fallback" bool;
@@ -295,12 +316,6 @@
 
             if (charType == type.Pedestrian)
             {
-                if (!dead)
-                {
-                    dead = true;
-                    print("Hostage killed, mission failed.");
-                }
-
                 if (navAgent)
                 {
                     navAgent.enabled = false;
@@ -321,22 +336,12 @@
 				Destroy (gameObject, destroyTimer);
 			}
         }
-        else
-        {
-            // Damage that does not kill plays "hit" on animator layer 2, unless that layer is
-            // already in it, so rapid hits do not restart the clip. The controller must have a
-            // layer at index 2.
-            if (!anim.GetCurrentAnimatorStateInfo(2).IsName("hit"))
-            {
-                anim.Play("hit");
-            } 
-        }
     }
 
 		/// <summary>
-		/// Uses the same death teardown as decreaseHealth, but sets dead before the type branches.
-		/// It does not shrink the sphere collider and plays no hit animation for damage that does
-		/// not kill.
+		/// Applies damage and, at zero health, runs the same one-time teardown as decreaseHealth.
+		/// It does not shrink the sphere collider, prints no hostage message and plays no hit
+		/// animation for damage that does not kill.
 		/// </summary>
 		public void decreaseHealthForce(float damage)
 		{
@@ -352,72 +357,9 @@
 
 			currentHealth -= damage;
 
-			if (currentHealth <= 0) 
-			{
-				dead = true;
-
-				enableRagdoll ();
-
-			if (charType == type.Enemy) 
-			{
-				if (!weaponObject.GetComponent<Rigidbody>())
-				{
-					weaponObject.AddComponent<Rigidbody>();
-				}
-
-				if (!weaponObject.GetComponent<BoxCollider>())
-				{
-					weaponObject.AddComponent<BoxCollider>();
-				}
-
-				weaponObject.transform.parent = null;
-
-			Destroy(aicontroller);
-			Destroy(tpCharacter);
-			Destroy(navAgent);
-			Destroy(rb);
-			Destroy(anim);
-			Destroy(capCollider);
-
-			if (muzzle) {
-				Destroy (muzzle.gameObject);
-			}
-			}
-			if (charType == type.Robot) 
-			{
-				Destroy(navAgent);
-				Destroy(rb);
-				anim.SetBool ("fallback", true);
-				Destroy (capCollider);
-
-				if (muzzle) {
-					Destroy (muzzle.gameObject);
-				}
-
-				if (muzzle2) {
-					Destroy (muzzle2.gameObject);
-				}
-			}
-
-		if (charType == type.Pedestrian)
-        {
-
-                if (navAgent)
-                {
-                    navAgent.enabled = false;
-                }
-                Destroy(aicontroller);
-                Destroy(tpCharacter);
-                Destroy(navAgent);
-                Destroy(rb);
-                anim.enabled = false;
-                Destroy(capCollider);
-        }
-
-        if (destroyWhenDead)
-			{
-				Destroy(gameObject, destroyTimer);
-			}
+			if (currentHealth <= 0)
+			{
+				die ();
 			}
 		}
 
